A card record keeps its expiry as two loose integers, month and year, and offers nothing that reads them as a date. Every caller that wants to know whether a card is still in date, or show its expiry, has to rebuild the month, work out its last day (leap years included), and guard against a month of 0 or 13 on its own. The record should answer these questions itself: whether the stored pair names a real month, which day the card lasts through, whether it has expired by a given date, and a fixed MM/YYYY text. Stored values must stay exactly as supplied.

The class is a plain carrier for one card row. Each column has a private field and a public property that stores and returns it without any check, and the header comment says so. The expiry is split into EXPIRATION_MONTH and EXPIRATION_YEAR, both int. The field comment states that there is no range check and that an instance from the empty constructor holds 0 in both. Nothing in the class turns the pair into a date, so the one piece of card data that people most often need to interpret is the least usable.

That gap pushes the same work onto every caller. To decide whether a card is expired, a caller has to build a DateTime from year and month, find the last day of that month, and compare it with today. Along the way it has to handle a month of 0, which a blank instance always has, and any other out-of-range value, which the setters accept. Doing this correctly in several places is where off-by-one mistakes creep in. Comparing against the first of the month instead of the last is the usual one, and so is forgetting that February has 29 days in some years.

I want the record to answer four questions through read-only helpers. Does the stored pair name a real month? What is the last day of that month? Has the card expired as of a given moment? What is the expiry written as MM/YYYY? The stored fields and the existing properties stay exactly as they are. Customer code fills the record by assigning parsed column values, and the update path passes EXPIRATION_MONTH and EXPIRATION_YEAR straight into SqlParameter objects, so those values and their types must not move.

The code suggests another route: validate in the EXPIRATION_MONTH and EXPIRATION_YEAR setters, or in the thirteen-argument constructor, and reject bad values. I reject it. The field comment promises that any int is stored as given. The empty constructor deliberately leaves 0 in place, and loaders assign properties one at a time in whatever order they like. A throwing setter would change behaviour for callers that pass today, and a row with odd data could no longer be loaded at all. Keeping storage permissive and putting the interpretation in separate helpers leaves every current caller untouched.

I also decide against a plain DateTime property for the expiry date among the column properties. The pair can be invalid, and a property getter that throws is unpleasant to step over in a debugger and in data binding. Instead, HasValidExpiration sits as the one computed property. It is a bool that never throws: it is true exactly when the month is from 1 to 12 and the year is from 1 to 9999, the range DateTime accepts. I place it directly after EXPIRATION_YEAR, with a comment saying that it is computed and not a column. The rest goes into a separate expiration region after the constructors, as methods: GetExpirationLastDay, IsExpiredOn, IsExpired and GetExpirationText. The new members use mixed case rather than the upper-case column style, so they do not read as table columns. Anything that maps columns to properties by name probably works from the column list and would not pick them up, but that still has to be checked wherever reflection over this type might be used.

GetExpirationLastDay throws InvalidOperationException when HasValidExpiration is false. Otherwise it returns new DateTime(year, month, DateTime.DaysInMonth(year, month)), which is midnight on the last day. The exception type fits because the object's current state, not an argument, is what is wrong. Callers that want to avoid it can test HasValidExpiration first, and the comments on both constructors now point them there.

IsExpiredOn(asOf) returns asOf.Date greater than that last day. Only the date part is compared, so any time during the last day still counts as in date, which is how card expiry is normally read. IsExpired() is IsExpiredOn(DateTime.Now), using local time like the rest of the DateTime fields here, which carry no zone information. Both inherit the throw from GetExpirationLastDay for an invalid pair. I prefer that to quietly answering true or false for a month of 13, because either answer would hide a data problem.

GetExpirationText formats the pair with string.Format under CultureInfo.InvariantCulture using "{0:00}/{1:0000}". The text then does not depend on the thread culture, and the month always has two digits. It requires a new using for System.Globalization, which belongs in the same place as the existing using System. It throws under the same condition, for the same reason.

A worked example shows the difference. Take EXPIRATION_MONTH 2 and EXPIRATION_YEAR 2024. Today the object offers nothing for these beyond the two ints. With the helpers, HasValidExpiration is true and GetExpirationLastDay gives 2024-02-29 00:00, because 2024 is a leap year. IsExpiredOn for 2024-02-29 at 23:59 is false, since its date part is not after the last day. IsExpiredOn for 2024-03-01 is true. GetExpirationText gives "02/2024".

A blank instance shows the other side. Built with the empty constructor, it still reads 0 and 0 from the two properties. HasValidExpiration is false, and GetExpirationLastDay, IsExpiredOn, IsExpired and GetExpirationText each throw InvalidOperationException with the message that the two parts do not name a valid month. A month of 13 with year 2025 behaves the same way, and so does a month of 12 with year 0. Storage still holds those values unchanged.

Two-digit years need a decision. A year stored as 25 passes the check and is read as the year 25, so such a card would report as expired. I do not reinterpret it. Guessing a century would be a silent change of meaning, and the field comment says values are taken as given. The comment on HasValidExpiration says plainly that a full year is expected.

Several comments become incomplete and need mending. The header says the class only wraps fields with no validation or formatting; that stays true for storage, but it now also names the read-only helpers and states that they never change the stored values. The field comment on eXPIRATION_MONTH gains a sentence pointing to HasValidExpiration. The empty-constructor comment notes that such an instance has no valid expiration until both parts are set. The thirteen-argument constructor comment notes that the month and year are stored unchecked there too.

A test should pin down the leap-year last day, checking 2024-02 against 2023-02, which should give the 28th. It should check the boundary between the last day and the first of the next month, and that a late time on the last day is still in date. It should check the "02/2024" text under a non-invariant thread culture. It should check that HasValidExpiration is false for months 0 and 13 and for year 0, and that the other helpers throw InvalidOperationException in those cases. Finally it should check that a default-constructed instance still returns 0 from both expiration properties, so nothing in storage has shifted.

@@ -2,8 +2,12 @@
  * Carries one card record as a plain mutable object. Each property wraps one private field with no
  * validation or formatting. An instance is built either empty and then filled by setters, or in
  * one step through the thirteen-argument constructor.
+ * Separate read-only helpers interpret the two expiration parts as a calendar month: whether
+ * they name one, the last day of it, whether the card has expired by a given date, and an MM/YYYY
+ * text. They never change the stored values.
  */
 using System;
+using System.Globalization;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -21,6 +25,8 @@
 		/// <summary>
 		/// Month and year are separate ints with no range check. Any int is stored as given,
 		/// including 0 on an instance built by the empty constructor.
+		/// HasValidExpiration reports whether the pair names a real month; the expiration helpers
+		/// rely on it and refuse to work out dates from a pair that does not.
 		/// </summary>
 		private int eXPIRATION_MONTH;
 		private int eXPIRATION_YEAR;
@@ -69,6 +75,19 @@
 			set{ eXPIRATION_YEAR=value;}
 			get{return eXPIRATION_YEAR;}
 		}
+		/// <summary>
+		/// Computed, not a column. True when EXPIRATION_MONTH is 1 to 12 and EXPIRATION_YEAR is
+		/// 1 to 9999, so that the two parts name a real calendar month. A full year is expected:
+		/// a stored 25 is read as the year 25. A blank instance gives false. Never throws.
+		/// </summary>
+		public bool HasValidExpiration
+		{
+			get
+			{
+				return eXPIRATION_MONTH>=1 && eXPIRATION_MONTH<=12
+					&& eXPIRATION_YEAR>=1 && eXPIRATION_YEAR<=9999;
+			}
+		}
 		public string SECURITY_CODE
 		{
 			set{ sECURITY_CODE=value;}
@@ -104,13 +123,15 @@
 		#region constructor
 		/// <summary>
 		/// Leaves the strings null, SUB_ID and both expiration parts at 0, and the three DateTime
-		/// fields at DateTime.MinValue.
+		/// fields at DateTime.MinValue. Such an instance has no valid expiration until both parts
+		/// are set.
 		/// </summary>
 		public CREDIT_CARDInfo()
 		{}
 		/// <summary>
 		/// Assigns every argument to its field in declaration order. Several string parameters run
-		/// in sequence, so the call must match this order exactly.
+		/// in sequence, so the call must match this order exactly. The month and year are stored
+		/// unchecked here as well; check HasValidExpiration before relying on the expiration helpers.
 		/// </summary>
 		public CREDIT_CARDInfo(
 			string cOMPANY_ID,
@@ -142,5 +163,48 @@
 			this.uSER_ID=uSER_ID;
 		}
 		#endregion constructor
+
+		#region expiration
+		/// <summary>
+		/// Last day of the expiration month, at midnight. A card stays usable through this whole
+		/// day. Throws InvalidOperationException when HasValidExpiration is false.
+		/// </summary>
+		public DateTime GetExpirationLastDay()
+		{
+			if(!HasValidExpiration)
+			{
+				throw new InvalidOperationException("EXPIRATION_MONTH and EXPIRATION_YEAR do not name a valid month.");
+			}
+			return new DateTime(eXPIRATION_YEAR,eXPIRATION_MONTH,DateTime.DaysInMonth(eXPIRATION_YEAR,eXPIRATION_MONTH));
+		}
+		/// <summary>
+		/// True when the date part of asOf falls after the last day of the expiration month.
+		/// Only the date part counts, so any time on the last day is still in date.
+		/// Throws like GetExpirationLastDay.
+		/// </summary>
+		public bool IsExpiredOn(DateTime asOf)
+		{
+			return asOf.Date>GetExpirationLastDay();
+		}
+		/// <summary>
+		/// IsExpiredOn for the current local time. Throws like GetExpirationLastDay.
+		/// </summary>
+		public bool IsExpired()
+		{
+			return IsExpiredOn(DateTime.Now);
+		}
+		/// <summary>
+		/// Expiration as MM/YYYY with a two-digit month, independent of the current culture.
+		/// Throws like GetExpirationLastDay.
+		/// </summary>
+		public string GetExpirationText()
+		{
+			if(!HasValidExpiration)
+			{
+				throw new InvalidOperationException("EXPIRATION_MONTH and EXPIRATION_YEAR do not name a valid month.");
+			}
+			return string.Format(CultureInfo.InvariantCulture,"{0:00}/{1:0000}",eXPIRATION_MONTH,eXPIRATION_YEAR);
+		}
+		#endregion expiration
 	}
 }
